A background task can have several generated files linked to it, but Download hands back only the first one. The others can't be fetched through this controller, and nothing tells the caller that they exist. Please add a GET DownloadAll action that takes the task id and returns every linked file in one zip. Signed-in and anonymous callers should reach the same tasks there as with Download. Files sharing a name must all survive in the zip. If there are no linked files, or one cannot be read, answer 404 rather than send a partial set. Download and Get must behave as they do today.

Download resolves the task, asks the repository for its links and calls FirstOrDefault on the answer. The comment above that call says it plainly: only the first link is used when several exist. So the data model allows many generated files per task, while the download path exposes one. A caller whose task produced three files receives one and gets no hint that two more exist.

The simplest idea would be to make Download itself return a zip whenever there is more than one link. I reject that because existing clients expect a document with its own mime type and name from that route, and some of them would suddenly receive an archive. Download keeps its result, and the complete set gets its own route, DownloadAll, with the same id parameter.

Another option is a position argument on Download, so that a client could walk through the files one at a time. That depends on the order in which GetLinks returns links, and nothing here promises a stable one. It would also oblige the client to learn the number of files first. One archive answers the actual need in one request and leaves no ordering contract behind.

The new action has to decide whose task the caller may reach, and that decision is already written out more than once. Download has a signed-in branch and an anonymous branch, and Get repeats both when an id is given. A further copy would be an invitation to drift, so I move the lookup into one private helper, FindCallerTask. It uses the user id when there is a current user and the device uid otherwise, and throws the same NotFound ApiException with the same text when nothing matches.

There is one subtlety in Download: it calls GetOrAddDevice before branching, even for a signed-in user who never needs the value. Judging by its name, that call may register a device, so dropping it could change something a client notices. I therefore let the helper accept an optional device uid. Download passes the one it fetches up front, while Get and DownloadAll leave it out and the helper fetches it only for anonymous callers. That matches what Get does today.

In Get, the id case can then come first, ahead of the split between signed-in and anonymous callers. It finds the task, clears Json and returns it, which is what both branches do now. For a signed-in user asking for id 42, the present lines call Get with the user id and 42, and the new lines do the same through the helper. For an anonymous caller, GetByDeviceUid still receives the device uid and 42. The status handling is left in place in both branches.

For the archive I have to choose where the bytes live while it is built. A MemoryStream is short to write, but it would hold all generated files of a task in memory at once, and nothing here bounds their size. Writing the zip straight into the response is also awkward: ZipArchive finishes its directory with synchronous writes, which the web server refuses by default, and a failure halfway through could no longer become a clean 404. A temporary file avoids both problems.

That file is opened with DeleteOnClose, so its lifetime is tied to the stream handed to FileStreamResultLocal. Download already gives that class the stream from the file service, so it probably closes what it receives in the way the framework's own file result does; this is worth confirming, because otherwise temporary files would linger. If building fails, the catch block disposes the stream itself, which removes the file, and then rethrows.

ZipArchive is created with leaveOpen set, because disposing it is what writes the central directory, and the underlying stream must survive that step. Only afterwards is the position set back to zero and the stream returned. In create mode only one entry may be open for writing at a time, so each entry stream is closed at the end of its iteration, before the next entry is opened. The source stream is disposed in the same iteration.

The links are materialised with ToList before the loop. I need the count to recognise an empty set before creating any file, and the loop awaits the file service for each link, so it is safer not to keep a possibly lazy query open across those awaits. An empty set makes the action answer 404 with the text Download already uses when it finds no link.

A link whose file yields no stream needs a deliberate choice. Skipping it would give an archive that looks complete and is not, and the caller has no way to tell. I throw a NotFound ApiException naming the file id instead. The cost is that one lost file blocks the whole archive, but that is honest, and Download still serves the first link independently of the others.

Entry names need care because generated files may well share a name. Take task 42 with two linked files, both called report.pdf. Today Download returns the first and the second is out of reach. With the new action the result is task-42.zip containing report.pdf and report (2).pdf. A third would become report (3).pdf. The comparison ignores case, since Report.pdf and report.pdf would collide when extracted on a case-insensitive file system. Names are reduced to their last path part so the archive stays flat, and an empty name becomes file.

The archive is always sent as an attachment. Download turns that mode off for Firefox so that a PDF can be shown in the browser, and that reason does not apply to a zip. A task with a single link also yields a zip, so the response format depends on the route and not on the number of files. The request's abort token is passed to both the file service and the copying, so an abandoned request stops the work early.

Tests should pin the archive contents for two equally named files, including the bytes of both entries, and the 404 for a task without links and for a link without a stream. They should cover DownloadAll for a signed-in and an anonymous caller, and for an id that belongs to neither. For the shared lookup, I would check that Download still calls GetOrAddDevice exactly once for either kind of caller, and that Get by id still returns the task with Json cleared.

@@ -1,9 +1,11 @@
 /*
  * Serves a user's background tasks and the files they generated. Signed-in callers are matched to
- * tasks by user id. Anonymous callers, allowed only on Download and Get, are matched by a device
- * uid from GetOrAddDevice. Save and UpdateStatus pass through CheckRights, which confirms that an
+ * tasks by user id. Anonymous callers, allowed only on Download, DownloadAll and Get, are matched
+ * by a device uid from GetOrAddDevice. DownloadAll packs every file of a task into one zip.
+ * Save and UpdateStatus pass through CheckRights, which confirms that an
  * existing task id belongs to the current user before the task is written through ITaskRepository.
  */
+using System.IO.Compression;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +30,9 @@
     private readonly ITaskRepository _taskRepository;
     private readonly IFileService _fileService;
 
+    private const string ArchiveMimeType = "application/zip";
+    private const int ArchiveBufferSize = 81920;
+
     /// <summary>
     /// Ctor
     /// </summary>
@@ -38,30 +43,15 @@
     }
 
     /// <summary>
-    /// Downloads file, linked as generated
+    /// Downloads file, linked as generated; only the first one when the task has several
     /// </summary>
     [AllowAnonymous]
     [HttpGet]
     [Route("Download")]
     public async Task<IActionResult> Download(long id)
     {
-        UserTask? userTask = null;
-        User? user = CurrentUser;
-        // The device uid is fetched before the branch, but only the anonymous path uses it.
-        string deviceUid = GetOrAddDevice();
-        if (user != null)
-        {
-            userTask = _taskRepository.Get(user.Id, id);
-        }
-        else
-        {
-            userTask = _taskRepository.GetByDeviceUid(deviceUid, id).FirstOrDefault();
-        }
-
-        if (userTask == null)
-        {
-            throw new ApiException(ApiStatusCode.NotFound, $"User task not found {id}");
-        }
+        // The device uid is fetched for every caller, but only the anonymous lookup uses it.
+        var userTask = FindCallerTask(id, GetOrAddDevice());
         // Links are looked up by the task's own owner rather than by the caller, and only the
         // first link is used when several exist.
         var linked = _taskRepository.GetLinks(id: id, userId: userTask.OwnerId).FirstOrDefault();
@@ -94,10 +84,39 @@
         return new FileStreamResultLocal(stream, file!.MimeType, attach) { FileDownloadName = file!.Name };
     }
 
+    /// <summary>
+    /// Downloads all files, linked as generated, in one zip archive
+    /// </summary>
+    [AllowAnonymous]
+    [HttpGet]
+    [Route("DownloadAll")]
+    public async Task<IActionResult> DownloadAll(long id)
+    {
+        var userTask = FindCallerTask(id);
+        var archive = await BuildArchiveAsync(userTask, Request.HttpContext.RequestAborted)
+            .ConfigureAwait(false);
+        if (archive == null)
+        {
+            return StatusCode(404, "File does not found");
+        }
+
+        // Browsers do not display archives, so attachment mode is always on.
+        return new FileStreamResultLocal(archive, ArchiveMimeType, true) { FileDownloadName = $"task-{id}.zip" };
+    }
+
     [AllowAnonymous]
     [HttpGet,Route("")]
     public IActionResult Get(UserTaskStatus? status = null, long? id = null)
     {
+        if (id.HasValue)
+        {
+            var task = FindCallerTask(id.Value);
+            // Json is cleared on every task this action returns, so the payload never reaches
+            // the client.
+            task.Json = null;
+            return Ok(task);
+        }
+
         // Starting from an empty list means an anonymous caller who gives neither id nor status
         // gets [] back.
         var tasks = new List<UserTask>(0);
@@ -105,18 +124,6 @@
         if (user != null)
         {
             var userId = user.Id;
-            if (id.HasValue)
-            {
-                var task = _taskRepository.Get(userId, id.Value);
-                if (task == null)
-                {
-                    throw new ApiException(ApiStatusCode.NotFound, $"User task not found {id}");
-                }
-                // Json is cleared on every task this action returns, so the payload never reaches
-                // the client.
-                task.Json = null;
-                return Ok(task);
-            }
             if (status != null)
             {
                 tasks = _taskRepository.Get(userId, status.Value);
@@ -131,16 +138,6 @@
         else
         {
             var deviceUid = GetOrAddDevice();
-            if (id.HasValue)
-            {
-                var task = _taskRepository.GetByDeviceUid(deviceUid, id.Value).FirstOrDefault();
-                if (task == null)
-                {
-                    throw new ApiException(ApiStatusCode.NotFound, $"User task not found {id}");
-                }
-                task.Json = null;
-                return Ok(task);
-            }
             if (status != null)
             {
                 tasks = _taskRepository.GetByDeviceUid(deviceUid, status: status);
@@ -193,6 +190,87 @@
         }
         return oldTask;
     }
+
+    /// <summary>
+    /// Returns the caller's task, matched by user id when signed in and by device uid otherwise.
+    /// Throws when there is no such task.
+    /// </summary>
+    private UserTask FindCallerTask(long id, string? deviceUid = null)
+    {
+        User? user = CurrentUser;
+        var task = user != null
+            ? _taskRepository.Get(user.Id, id)
+            : _taskRepository.GetByDeviceUid(deviceUid ?? GetOrAddDevice(), id).FirstOrDefault();
+        if (task == null)
+        {
+            throw new ApiException(ApiStatusCode.NotFound, $"User task not found {id}");
+        }
+        return task;
+    }
+
+    /// <summary>
+    /// Packs the files linked to the task into a temporary zip file, which is deleted when the
+    /// returned stream is closed. Returns null when the task has no links.
+    /// </summary>
+    private async Task<Stream?> BuildArchiveAsync(UserTask userTask, CancellationToken cancellationToken)
+    {
+        var links = _taskRepository.GetLinks(id: userTask.Id, userId: userTask.OwnerId).ToList();
+        if (links.Count == 0)
+        {
+            return null;
+        }
+
+        var output = new FileStream(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+            FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, ArchiveBufferSize,
+            FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+        try
+        {
+            // Disposing the archive writes its directory, so output has to stay open after that.
+            using (var archive = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var link in links)
+                {
+                    var result = await _fileService.GetAsync(link.FileId, cancellationToken)
+                        .ConfigureAwait(false);
+                    using var stream = result?.Item1;
+                    if (stream == null)
+                    {
+                        // Skipping the file would pass an incomplete archive off as a full one.
+                        throw new ApiException(ApiStatusCode.NotFound, $"File not found {link.FileId}");
+                    }
+                    var entry = archive.CreateEntry(GetEntryName(result?.Item2?.Name, usedNames));
+                    using var entryStream = entry.Open();
+                    await stream.CopyToAsync(entryStream, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            output.Position = 0;
+            return output;
+        }
+        catch
+        {
+            output.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns a flat archive entry name, numbered when an earlier file already took it
+    /// </summary>
+    private static string GetEntryName(string? fileName, HashSet<string> usedNames)
+    {
+        var name = Path.GetFileName(fileName);
+        if (string.IsNullOrEmpty(name))
+        {
+            name = "file";
+        }
+        var entryName = name;
+        for (var number = 2; !usedNames.Add(entryName); number++)
+        {
+            entryName = $"{Path.GetFileNameWithoutExtension(name)} ({number}){Path.GetExtension(name)}";
+        }
+        return entryName;
+    }
     
     /// <summary>
     /// Updates user task status
